When a server reports an availability other than Available or Unavailable, its tree node keeps whatever icon and status it showed before. A server that drops out of "Available" can go on looking online. Any other reported state should appear on the node, with a neutral server icon.

GenerateServerImageAndStatus compares the availability string, ignoring case, against ServerAvailability.Available and ServerAvailability.Unavailable. Any other non-null string matches neither branch and falls off the end of the method. ServerImage and ServerStatus then keep their previous values. So if a server was "Available" and the next call passes "Degraded", the node still shows Server_Online.png and "NAME - AVAILABLE". The status is stale and misleading. Null stays the explicit "no information" signal and still returns early. The gap is only with strings the method does not know.

The field initialiser already names a generic icon, @"../Images/server.png", which the node shows before any status is known. I pull that path into a const, DefaultServerImage, use it for the initial value, and use it again for the fallback. That keeps one source for the path and needs no new image asset. For the label I follow the existing pattern: the full server name, " - ", then the reported string in upper case. I don't add a localised text, because the reported string is the most honest thing to show. The Unavailable branch now needs an explicit return so that it does not run on into the fallback. The comment that says unmatched strings leave the state untouched becomes false, so it has to be rewritten.

An empty or whitespace-only string would produce a dangling "NAME - ". In that case the status is just Server.ServerFullName with the generic icon. The disabled and maintenance checks still come first, so those servers are unaffected. The Server_Online and Server_Offline branches also behave as before.

Examples: "Degraded" today leaves the previous icon and status; afterwards it gives server.png and "NAME - DEGRADED". "unavailable" gives Server_Offline.png and "NAME - UNAVAILABLE" both before and after. A test should check an unknown string after an Available call, the empty-string case, and that null still changes nothing.

@@ -20,7 +20,9 @@
     {
         #region Fields
 
-        private string m_serverImage = @"../Images/server.png";
+        private const string DefaultServerImage = @"../Images/server.png";
+
+        private string m_serverImage = DefaultServerImage;
         private string m_serverStatus;
 
         private string m_alertImage;
@@ -132,14 +134,23 @@
                 return;
             }
 
-            // A string that matches neither value falls through and leaves the current image and
-            // status as they were.
             if (serverAvailability.Equals(ServerAvailability.Unavailable.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 ServerImage = @"../Images/Servers/Server_Offline.png";
 
                 ServerStatus = $"{Server.ServerFullName} - {serverAvailability.ToUpper()}";
-            }
+
+                return;
+            }
+
+            // A string that matches neither value shows the generic server image and the reported
+            // text, so the node does not keep a stale online or offline status. A blank string
+            // shows the server name alone.
+            ServerImage = DefaultServerImage;
+
+            ServerStatus = string.IsNullOrWhiteSpace(serverAvailability)
+                ? Server.ServerFullName
+                : $"{Server.ServerFullName} - {serverAvailability.ToUpper()}";
         }
 
         /// <summary>
